AnimatedImage has grown awkward to read. Update nests the animate, interval, time-keeping and frame-stepping logic several levels deep. The "last frame index" rule is written out separately in the Frame setter and in the stepping loop. LoadContent spells the argument matching as a chain of else-ifs inside the argument loop. The plain settings carry hand-written backing fields that do nothing.

I want the class flattened so each rule lives in one place and Update reads as a short outline. Behaviour must stay exactly the same: frame clamping, looping, leftover time, the negative-time reset and argument parsing.

The class does three jobs. It builds a grid of frame rectangles, reads its animation settings from key/value arguments, and on each tick turns elapsed seconds into frame steps that end up in Clip. Each job works, but the code for them is more tangled than it needs to be. That makes the next change to any of them riskier than it should be.

The clearest case is the last frame index. The Frame setter clamps with `value >= rectangles.Length ? rectangles.Length - 1 : value`. The stepping loop in Update then writes `Loop ? 0 : rectangles.Length - 1` for the same boundary. Both state the same rule, that the highest usable index is the rectangle count minus one, so a change to one can quietly miss the other. I want that rule in one small private property, `LastFrame`. Both places will read it.

The setter can then become `Math.Min(value, LastFrame)`, which is the same mapping. With four rectangles, setting 10 gives 3 today and `Math.Min(10, 3)` is 3. Setting 2 gives 2 both ways. Setting -2 is stored as -2 today, because `-2 >= 4` is false, and `Math.Min(-2, 3)` is also -2. So the comment about negative values being stored as given stays true. `System` is already imported, so Math costs nothing new.

Update is the second knot. It nests `if (Animate)` inside nothing, then `if (Interval > 0f)`, then the time bookkeeping, then a while loop whose body both steps and wraps the frame. After all of that comes the Clip copy, with its own bounds test. I want the two guards merged into one condition. The time bookkeeping moves into `AdvanceTime(double deltaTime)`, and the single frame step with its wrap-or-hold rule moves into `StepFrame()`. The Clip bounds test becomes `IsValidFrame(frame)`. Update then reads as an outline: advance time if animating, copy the clip if the frame is valid, call the base.

I check that merging the guards changes nothing. Today `gameTime.ElapsedGameTime.TotalSeconds` is read only when both Animate is true and Interval is positive. With `Animate && Interval > 0f` guarding the `AdvanceTime` call, the argument is evaluated under the same two conditions, because the && short-circuits. Interval is still read each time round the while loop, inside `AdvanceTime`, exactly as before. A setting changed between ticks behaves the same.

Here is the worked case from the existing comment. Interval is 0.1 and the total reaches 0.35. The loop runs while `time > Interval`, so it steps at 0.35, 0.25 and 0.15, then stops at 0.05. That is three steps with 0.05 kept, both before and after. At a total of exactly 0.1 the strict comparison fails, and the frame waits for the next tick in both versions. The negative-total branch moves verbatim: a negative time is reset to 0.0 and that tick's delta is not added. The comment describing it moves with it.

`StepFrame` keeps the order of operations. It increments first, then checks `frame >= rectangles.Length`, then picks 0 or `LastFrame` by Loop. With three rectangles, frame 2 and Loop false, the increment gives 3 and it is clamped back to 2. With Loop true it becomes 0. Both results match the present inline code.

`IsValidFrame` needs one subtle detail kept intact. The present test is `frame >= 0 && frame < rectangles.Length`, and its order matters. After Disposing nulls the array, a negative frame short-circuits before `rectangles.Length` is touched, so no exception is thrown. A non-negative frame throws. I keep the same operand order inside the helper, so that corner behaves exactly as now. I do not add a null check, because that would change what a disposed image does. Disposing's own comment already says Initialize has to run again.

LoadContent's matching chain compares the key against "animate", "interval" and "loop" with `==` in an else-if ladder, inside the argument loop. I move that into `ApplyArgument(string key, string value)` as a switch over the three string cases. A switch on a string uses the same ordinal equality as `==`. A null key falls through to no case, just as `null == @"animate"` is false. Unknown keys are ignored either way. The loop body shrinks to the GetKeyValue call and one dispatch. The base call still comes after all arguments are applied, so the settings are in place before the base class loads, as the header comment promises.

Interval, Animate and Loop wrap private fields with no logic in their accessors. Turning them into auto-properties removes three fields and three pairs of trivial accessors. The defaults stay 0 and false, as the fields had them. Their public names and types do not change, so nothing outside the class notices. Frame keeps its explicit field because its setter clamps and Update increments `frame` directly. `time` and `rectangles` stay as they are.

Initialize's loop assigns X, Y, Width and Height one by one to an element of a struct array. The four-argument Rectangle constructor from the same framework produces the same value in one statement. The x/y walk, the wrap at `maxX` and the example comment are untouched. With startX 0, advanceX 32 and maxX 96, the rectangles still sit at x 0, 32 and 64 before wrapping to the next row.

I considered a larger restructuring, for example storing frames as a computed index into a grid instead of a rectangle array. That would change what Initialize builds and what Disposing clears. It is a different task from untangling the current logic. I also considered putting the wrap rule into the Frame setter and having StepFrame go through the property. But the setter clamps without looping and stores negatives as given, so routing the step through it would either change looping or force a flag into the setter. Keeping `StepFrame` on the field, with `LastFrame` shared, is the smallest honest way to remove the duplication.

The new helpers sit in their own region after the public methods, in the file's brace and spacing style. The region holds the `LastFrame` property and the `IsValidFrame`, `ApplyArgument`, `AdvanceTime` and `StepFrame` methods. All of them are private, so no caller's view of the class changes. TypeId, TypeName and Disposing are not involved.

Tests should pin the behaviour the refactor must preserve. Setting Frame past the end clamps to the count minus one, and a negative value is stored unchanged. An Update with Interval 0.1 after 0.35 seconds advances three frames. Exactly one interval does not advance. With Loop false the last frame holds, and with Loop true it wraps to 0. A negative stored time is reset without adding the tick. Animate false or Interval 0 leaves the frame alone. Unknown or malformed arguments are ignored. A negative Frame leaves the previous Clip in place.

@@ -20,10 +20,7 @@
 
         private Rectangle[] rectangles;
         private int frame;
-        private float interval;
         private double time;
-        private bool animate;
-        private bool loop;
 
         #endregion
 
@@ -41,28 +38,28 @@
             get { return frame; }
             // Values past the last frame are clamped to the last index. Negative values are stored
             // as given.
-            set { frame = value >= rectangles.Length ? rectangles.Length - 1 : value; }
+            set { frame = Math.Min(value, LastFrame); }
         }
 
 
         public float Interval
         {
-            get { return interval; }
-            set { interval = value; }
+            get;
+            set;
         }
 
 
         public bool Animate
         {
-            get { return animate; }
-            set { animate = value; }
+            get;
+            set;
         }
 
 
         public bool Loop
         {
-            get { return loop; }
-            set { loop = value; }
+            get;
+            set;
         }
 
         #endregion
@@ -80,10 +77,7 @@
             // frames sit at x 0, 32 and 64, then wrap to x 0 on the row at startY + advanceY.
             for (int y = startY, x = startX, i = 0; i < count; i++)
             {
-                rectangles[i].X = x;
-                rectangles[i].Y = y;
-                rectangles[i].Width = width;
-                rectangles[i].Height = height;
+                rectangles[i] = new Rectangle(x, y, width, height);
 
                 x += advanceX;
 
@@ -120,14 +114,7 @@
                     string key, value;
 
                     if (StringUtils.GetKeyValue(arguments[i], out key, out value))
-                    {
-                        if (key == @"animate")
-                            Animate = StringUtils.ToBool(value);
-                        else if (key == @"interval")
-                            Interval = StringUtils.ToFloat(value);
-                        else if (key == @"loop")
-                            Loop = StringUtils.ToBool(value);
-                    }
+                        ApplyArgument(key, value);
                 }
 
             base.LoadContent(contentManager);
@@ -136,38 +123,76 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (Animate)
+            if (Animate && Interval > 0f)
+                AdvanceTime(gameTime.ElapsedGameTime.TotalSeconds);
+
+            // Skips a negative Frame, which leaves the previous Clip in place.
+            if (IsValidFrame(frame))
+                Clip = rectangles[frame];
+
+            base.Update(gameTime);
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        private int LastFrame
+        {
+            get { return rectangles.Length - 1; }
+        }
+
+
+        private bool IsValidFrame(int index)
+        {
+            return index >= 0 && index < rectangles.Length;
+        }
+
+
+        private void ApplyArgument(string key, string value)
+        {
+            switch (key)
             {
-                if (Interval > 0f)
-                {
-                    double deltaTime = gameTime.ElapsedGameTime.TotalSeconds;
-
-                    // A negative total is reset to zero, and this tick's delta is not added.
-                    if (time < 0.0)
-                        time = 0.0;
-                    else
-                        time += deltaTime;
-
-                    // One tick can advance several frames. With Interval 0.1 and 0.35 s stored, it
-                    // steps three frames and keeps 0.05 s. Because the test is strict, exactly one
-                    // interval waits for the next tick.
-                    while (time > Interval)
-                    {
-                        frame++;
-
-                        if (frame >= rectangles.Length)
-                            frame = Loop ? 0 : rectangles.Length - 1;
-
-                        time -= Interval;
-                    }
-                }
+                case @"animate":
+                    Animate = StringUtils.ToBool(value);
+                    break;
+                case @"interval":
+                    Interval = StringUtils.ToFloat(value);
+                    break;
+                case @"loop":
+                    Loop = StringUtils.ToBool(value);
+                    break;
             }
-
-            // Skips a negative Frame, which leaves the previous Clip in place.
-            if (frame >= 0 && frame < rectangles.Length)
-                Clip = rectangles[frame];
-
-            base.Update(gameTime);
+        }
+
+
+        private void AdvanceTime(double deltaTime)
+        {
+            // A negative total is reset to zero, and this tick's delta is not added.
+            if (time < 0.0)
+                time = 0.0;
+            else
+                time += deltaTime;
+
+            // One tick can advance several frames. With Interval 0.1 and 0.35 s stored, it
+            // steps three frames and keeps 0.05 s. Because the test is strict, exactly one
+            // interval waits for the next tick.
+            while (time > Interval)
+            {
+                StepFrame();
+
+                time -= Interval;
+            }
+        }
+
+
+        private void StepFrame()
+        {
+            frame++;
+
+            if (frame >= rectangles.Length)
+                frame = Loop ? 0 : LastFrame;
         }
 
         #endregion
